Most of the component tests try each inspector setting at one value only. A blink that ignores its time, a rotation that ignores the sign of its speed or a drag that never works vertically would still pass. The grid test says the inactive child must be left out, yet seven and eight children need the same number of columns at three rows, so it cannot tell. Cover the blink, grid, rotation, follow and drag components at several settings each, including vertical and two-axis dragging with its bound. Every present check must stay.

The tests for these components are careful about timing, but each one builds its object from a prefab text with the settings written in as constants. The blink has a time of 1, the grid a maxRows of 3, the rotation a speed of 90, the follower a speed of 30, and the drag is free along x only. One value per setting shows that the component works at that value. It does not show that the component reads the setting at all.

The grid test is the clearest case, because it claims something it does not establish. Its comment says the inactive eighth child must be left out of the column count. With three rows, seven children need three columns, and eight children need three columns as well. The expected width of 323 therefore comes out whether or not the inactive child is counted. A component that looked at every child would pass unnoticed.

To make the claim real, the number of active children has to be far enough from eight that the column counts differ. With four active children and three rows, two columns are needed, and the width is 2 * 101 + 10, which is 212. Counting all eight would still give 323, so that case fails for the wrong component. I keep the seven-child case as it stands and add this one beside it.

The row limit itself also needs a second value. With five active children and two rows, three columns are needed and the width is 323 again. Had the component ignored the limit and always used three rows, five children would need only two columns, giving 212. Counting all eight children at two rows would give four columns, or 434. That case separates both mistakes. I leave exact multiples out, such as six children in three rows, because how the component rounds there still has to be checked, and I do not want to state an expectation I have not confirmed.

For the blink, a time of 1 makes half a second and half of the way the same number, so a duration fixed at one second would satisfy every position check. I run the same test at 1 and 2. At a time of 2, the arrow should be at -6 after 30 frames, at -12 after 60 and back at 0 after another 60. A fixed one-second blink would already be at -12 after 30 frames, so the first assertion would catch it.

The rotation test turns the image 90 degrees in 30 frames. Adding 45 shows that the angle scales with the setting, and adding -90 shows that the sign counts. The check reads eulerAngles.z, which Unity reports in the range from 0 to 360, so a quarter turn the other way must be expected as 270 rather than -90. I pass the expected angle alongside the speed, because deriving it inside the test would hide that wrap behind arithmetic.

The follower moves towards a target 5 units away, and at speed 30 it covers one unit a frame, so its last step lands on the target almost exactly. That leaves open what happens when the last step is longer than the distance left. At 60 the steps are 2 units: after two frames the follower is at (2.4, 3.2), and the third frame has only one unit to go. At 24 the steps are 0.8 units: two frames give (0.96, 1.28), six frames cover 4.8 units, and the seventh finishes the way.

For those speeds I pick values that do not divide the distance evenly on purpose. A slower speed such as 15 would arrive after ten half-unit steps, and whether the sum of ten rounded steps counts as arrived would depend on the component's comparison. The existing case already sits on such a boundary, and one of those is enough. I also check that instantFollow is still false after two frames and that the follower stands on the target when it turns true. An overshoot would otherwise be wiped out by the later instant jump.

The drag test has the largest hole. It has dragX true and dragY false, so vertical dragging is never exercised, and the upper bound of 10 on y is far out of reach. I run it for x only, y only and both together, and I bring the y bound down to 1.2 to match x. In the x-only case y is expected to stay at 0, so the lower bound there takes nothing away from what is checked today.

The expected step is the same on both axes. The existing comment gives a 1080x1920 screen and a camera size of 5, so 540 pixels span 2.8125 units across, and 960 pixels span 5 units upwards. A hundred pixels are about 0.5208 units either way. I can therefore keep the single step constant and multiply it by a vector holding 1 for each free axis and 0 for each locked one. For y only, the position after the drag is (0, 0.5208, 0), after one glide frame (0, 1.0417, 0), and finally (0, 1.2, 0).

The two-axis case matters separately. It shows that the bound holds on each axis on its own and that neither axis suppresses the other. Further glide by half of the last step would bring a free axis to about 1.30, which is past 1.2, so the clamp is reached by the second glide frame. The existing ten frames are still ample. I expect the component to treat y as it treats x, but that is probable rather than certain, and the new cases are what would settle it.

I considered writing separate facts for the extra settings. That would copy long prefab texts and the same step sequences several times, and the copies would drift. Theories with inline data keep one body per component, with the varying values in plain view above it. Setting fields after Build is another option, as is done with size in the AnimatedTextSize test, but the blink probably starts its movement when it is enabled, so its time has to be in the prefab beforehand. Putting the values into the prefab text works the same way for all five.

The prefab texts are raw strings full of braces, and pairs of closing braces are common in them. I interpolate with three dollar signs, so that single and double braces stay literal and only triple braces take a value. Where a value or an empty ref comes right before closing braces, a space keeps the runs apart, which JSON permits. The values I insert are whole numbers, so no decimal separator can depend on the machine's culture, and the booleans are spelled out in lower case because C# would otherwise print them capitalised.

The test names stay, and so does every assertion at its present values, as the first inline case of each theory. Comments that speak of one fixed setting have to be reworded so that they hold for every case. Nothing outside the tests changes. If one of the new cases fails, that points at a setting the component does not honour, and the component is then the thing to look at before the expectation is touched.

@@ -28,22 +28,24 @@
 		// Vector3's == compares as the engine does, within 1e-5.
 		static bool Near(Vector3 a, Vector3 b) => a == b;
 
-		[Fact]
-		public void ImageBlinkBobsTwelveUnitsDownAndBackAndReEnablingRestoresAlpha()
-		{
-			GameObject go = Build("""
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ImageBlinkBobsTwelveUnitsDownAndBackAndReEnablingRestoresAlpha(int time)
+		{
+			GameObject go = Build($$$"""
 				{ "name": "Arrow", "components": [ {"type": "UnityEngine.RectTransform"}, {"type": "UnityEngine.UI.Image"},
-					{"type": "ImageBlink", "fields": {"ease": "Linear", "time": 1}} ] }
+					{"type": "ImageBlink", "fields": {"ease": "Linear", "time": {{{time}}} }} ] }
 				""");
 			var rect = (RectTransform)go.transform;
-			// With a linear ease and a time of 1, 15 frames are half a second, so the arrow is
-			// halfway down its 12 units: -6.
-			Engine.Step(15);
+			// The ease is linear and the way down takes time seconds, so 15 frames for each of
+			// those seconds bring the arrow halfway down its 12 units: -6.
+			Engine.Step(15 * time);
 			Assert.Equal(-6f, rect.anchoredPosition.y, 2);
-			Engine.Step(15);
+			Engine.Step(15 * time);
 			Assert.Equal(-12f, rect.anchoredPosition.y, 2);
-			// The way back takes the same second, 30 frames, and returns the arrow to 0.
-			Engine.Step(30);
+			// The way back takes as long as the way down and returns the arrow to 0.
+			Engine.Step(30 * time);
 			Assert.Equal(0f, rect.anchoredPosition.y, 2);
 
 			Image image = go.GetComponent<Image>();
@@ -55,20 +57,24 @@
 			Assert.Equal(1f, image.color.a);
 		}
 
-		[Fact]
-		public void LimitGridLayoutRowsWidensTheGridToTheColumnsItsActiveChildrenNeed()
-		{
-			// Eight children are built and only the first seven are active, so the inactive eighth
-			// must be left out of the column count.
-			string children = string.Join(",", Enumerable.Range(0, 8).Select(i => "{\"name\": \"Item" + i + "\", \"active\": " + (i < 7 ? "true" : "false") + "}"));
-			GameObject go = Build("""
+		[Theory]
+		[InlineData(7, 3, 323f)]
+		[InlineData(4, 3, 212f)]
+		[InlineData(5, 2, 323f)]
+		public void LimitGridLayoutRowsWidensTheGridToTheColumnsItsActiveChildrenNeed(int active, int maxRows, float width)
+		{
+			// Eight children are always built and only the first ones are active. Counting all
+			// eight would give a wider grid in the second and third case.
+			string children = string.Join(",", Enumerable.Range(0, 8).Select(i => "{\"name\": \"Item" + i + "\", \"active\": " + (i < active ? "true" : "false") + "}"));
+			GameObject go = Build($$$"""
 				{ "name": "Grid", "components": [ {"type": "UnityEngine.RectTransform", "fields": {"sizeDelta": [0, 50]}},
 					{"type": "UnityEngine.UI.GridLayoutGroup", "fields": {"cellSize": [100, 100], "spacing": [10, 0]}},
-					{"type": "LimitGridLayoutRows", "fields": {"maxRows": 3}} ],
+					{"type": "LimitGridLayoutRows", "fields": {"maxRows": {{{maxRows}}} }} ],
 				  "children": [
 				""" + children + "] }");
-			// 7 active children in rows of 3 need 3 columns: 3 * (100 + 1) + 2 * 10.
-			Assert.Equal(new Vector2(323f, 50f), ((RectTransform)go.transform).sizeDelta);
+			// 7 active children in 3 rows need 3 columns: 3 * (100 + 1) + 2 * 10. 4 in 3 rows need
+			// 2 columns: 2 * (100 + 1) + 10. 5 in 2 rows need 3 columns again.
+			Assert.Equal(new Vector2(width, 50f), ((RectTransform)go.transform).sizeDelta);
 		}
 
 		// Without a text mesh of its own, the shadow removes itself in Awake and gets no Update.
@@ -107,35 +113,45 @@
 			Assert.Equal(40, go.GetComponent<Text>().fontSize);
 		}
 
-		[Fact]
-		public void SimpleRotationTurnsTheImageBySpeedDegreesASecond()
-		{
-			GameObject go = Build("""
+		[Theory]
+		[InlineData(90, 90f)]
+		[InlineData(45, 45f)]
+		[InlineData(-90, 270f)]
+		public void SimpleRotationTurnsTheImageBySpeedDegreesASecond(int speed, float angle)
+		{
+			GameObject go = Build($$$"""
 				{ "name": "Lights", "components": [ {"type": "UnityEngine.UI.Image"},
-					{"type": "Game.Utils.SimpleRotation", "fields": {"rotateImage": {"ref": ""}, "lightsRotationSpeed": 90}} ] }
-				""");
-			// At 90 degrees a second, 30 frames make one second, which turns the image 90 degrees
-			// about z.
+					{"type": "Game.Utils.SimpleRotation", "fields": {"rotateImage": {"ref": ""}, "lightsRotationSpeed": {{{speed}}} }} ] }
+				""");
+			// 30 frames make one second, which turns the image by speed degrees about z. Euler
+			// angles run from 0 to 360, so a turn of -90 reads as 270.
 			Engine.Step(30);
-			Assert.Equal(90f, go.transform.rotation.eulerAngles.z, 1);
-		}
-
-		[Fact]
-		public void FollowMovesAtItsSpeedThenFollowsInstantly()
-		{
-			GameObject go = Build("""
+			Assert.Equal(angle, go.transform.rotation.eulerAngles.z, 1);
+		}
+
+		// At 60 and 24 the last step is longer than the distance left, so it must stop at the target.
+		[Theory]
+		[InlineData(30, 5)]
+		[InlineData(60, 3)]
+		[InlineData(24, 7)]
+		public void FollowMovesAtItsSpeedThenFollowsInstantly(int speed, int framesToReach)
+		{
+			GameObject go = Build($$$"""
 				{ "name": "Pair", "children": [ { "name": "Target" },
-					{ "name": "Follower", "components": [ {"type": "Game.Utils.Follow", "fields": {"target": {"ref": "Target"}, "speed": 30}} ] } ] }
+					{ "name": "Follower", "components": [ {"type": "Game.Utils.Follow", "fields": {"target": {"ref": "Target"}, "speed": {{{speed}}} }} ] } ] }
 				""");
 			Follow follow = go.GetComponentInChildren<Follow>();
 			// The target is 5 units away, in the direction (0.6, 0.8).
 			follow.target.position = new Vector3(3f, 4f, 0f);
 			Engine.Step(2);
-			// 30 units a second is one unit a frame along the way to the target.
-			Assert.Equal(new Vector3(1.2f, 1.6f, 0f), follow.transform.position, Near);
-			// Three more frames cover the remaining 3 units, so the follower reaches the target
+			// Two frames are a fifteenth of a second: 2 units along the way at a speed of 30.
+			float moved = speed / 15f;
+			Assert.Equal(new Vector3(0.6f * moved, 0.8f * moved, 0f), follow.transform.position, Near);
+			Assert.False(follow.instantFollow);
+			// The other frames cover the rest of the 5 units, so the follower reaches the target
 			// and switches to instant following.
-			Engine.Step(3);
+			Engine.Step(framesToReach - 2);
+			Assert.Equal(new Vector3(3f, 4f, 0f), follow.transform.position, Near);
 			Assert.True(follow.instantFollow);
 			follow.target.position = new Vector3(100f, -5f, 0f);
 			// Once following instantly, a 105-unit jump is covered in a single frame.
@@ -143,41 +159,48 @@
 			Assert.Equal(new Vector3(100f, -5f, 0f), follow.transform.position, Near);
 		}
 
-		[Fact]
-		public void SmoothDragMovesWithTheDragThenGlidesWithInertiaInsideItsBounds()
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void SmoothDragMovesWithTheDragThenGlidesWithInertiaInsideItsBounds(bool dragX, bool dragY)
 		{
 			PlayerParams.TutorialEnabled = false;
 			// The drag converts screen pixels to world units through a camera, so one is created
 			// before the map is built.
 			new GameObject("Main Camera", typeof(Camera));
-			GameObject go = Build("""
+			GameObject go = Build($$$"""
 				{ "name": "Map", "components": [ {"type": "Game.Controllers.InputController"},
-					{"type": "Game.Utils.SmoothDrag", "fields": {"inertia": 0.5, "dragX": true, "dragY": false,
-						"minPosition": [-10, -10], "maxPosition": [1.2, 10], "inputController": {"ref": ""}}} ] }
+					{"type": "Game.Utils.SmoothDrag", "fields": {"inertia": 0.5,
+						"dragX": {{{(dragX ? "true" : "false")}}}, "dragY": {{{(dragY ? "true" : "false")}}},
+						"minPosition": [-10, -10], "maxPosition": [1.2, 1.2], "inputController": {"ref": ""} }} ] }
 				""");
 			var input = go.GetComponent<InputController>();
 			var pointer = new PointerEventData(null) { pointerId = 0 };
 			// Screen 1080x1920, camera size 5: 100 pixels across are 100 / 540 * 2.8125 world units.
+			// 100 pixels up are 100 / 960 * 5 world units, which is the same length.
 			const float step = 100f / 540f * 2.8125f;
+			// 1 along each axis the map may be dragged on, 0 along a locked one.
+			var axes = new Vector3(dragX ? 1f : 0f, dragY ? 1f : 0f, 0f);
 
 			// Pressing at the screen centre and dragging by (100, 100) pixels moves the map by
-			// step along x only, because dragY is false.
+			// step along each free axis and not at all along a locked one.
 			Input.SetMousePosition(new Vector3(540f, 960f));
 			input.OnPointerDown(pointer);
 			Engine.Step();
 			Input.SetMousePosition(new Vector3(640f, 1060f));
 			input.OnDrag(pointer);
-			Assert.Equal(new Vector3(step, 0f, 0f), go.transform.position, Near);
+			Assert.Equal(axes * step, go.transform.position, Near);
 			Engine.Step();
 			input.OnPointerUp(pointer);
 			// Released after one frame: it glides the last step each frame, halved by the inertia.
 			Engine.Step();
-			Assert.Equal(new Vector3(2f * step, 0f, 0f), go.transform.position, Near);
+			Assert.Equal(axes * (2f * step), go.transform.position, Near);
 			// Even an endless glide that halves every frame adds at most one more step, which
-			// would take x to about 1.56. Either way x passes maxPosition's 1.2 and is clamped
-			// there, while y stays at 0.
+			// would take a free axis to about 1.56. Either way it passes maxPosition's 1.2 and is
+			// clamped there, while a locked axis stays at 0.
 			Engine.Step(10);
-			Assert.Equal(new Vector3(1.2f, 0f, 0f), go.transform.position, Near);
+			Assert.Equal(axes * 1.2f, go.transform.position, Near);
 		}
 	}
 }
